Owners of a task queue cannot tell whether it still has work outstanding. The only thing it reports is a status that can already say RanToCompletion while the last item is still running, or is still waiting for the one before it. That makes it unsuitable for deciding when it is safe to shut down or to read results. I want the queue to report how many items are not finished yet, and to offer an awaitable that completes once everything enqueued so far has really finished. Ordering, the existing status values and the enqueue methods should keep behaving as they do now.

The only view of progress this queue offers is Status, and it simply forwards m_lastTask.Status. m_lastTask is whatever ContinueWith returned for the newest item, and the comment above that call already spells out the catch: it is a Task<Task>, whose outer part completes as soon as the inner task starts. So Status describes the launch of the last item, not its end, while its summary promises the current status of the queue.

Take a fresh queue with the default scheduler and two calls to EnqueueFunc, each passing a function that returns Task.Delay(1000). The first continuation returns at its first real await, which completes the first outer task. The second then launches, finds that its predecessor is still busy, and returns as well. Shortly after the calls Status is RanToCompletion, although the first delay is still running and the second function has not even been called. With the new members, PendingCount reads 2 at that moment, 1 once the first delay is over and 0 after the second, and the task from WhenDrained stays incomplete until that last step.

I leave the value of Status alone. Making it follow the inner task would be tempting, but it is public, and any code that compares it would suddenly see different values. Correcting its summary is enough, so that it says what the property measures and points to the members that answer the other question.

For the count I use an int that goes up in EnqueueFunc before ContinueWith is called and comes down when the item ends. The order matters: with a thread pool behind it, the continuation may run before the next statement does, and incrementing afterwards could briefly show minus one to a reader that does not take the lock. The increment sits inside the lock, but the decrement happens on another thread without it, so both go through Interlocked and the property uses Volatile.Read.

The decrement belongs in a finally around the whole execution of an item, not just around the call to the user's function. ExecuteMethod logs and swallows what the function throws, but it also waits for the predecessor, and if that part ever throws, the item would stay counted forever. A small wrapper, ExecuteCounted, covers both without disturbing ExecuteMethod. It still returns a plain Task, so the chain keeps its Task<Task> shape and the unwrapping keeps working. I add ConfigureAwait(false) there because the decrement needs no particular scheduler and should not cost a custom one an extra hop.

WhenDrained could poll the count or enqueue an empty marker item, but a marker would itself be counted and would lengthen the chain for a mere question. Reading m_lastTask under the lock is simpler: each item waits for the one before it, so the unwrapped last item finishes after all the earlier ones. If nothing has been enqueued yet, m_lastTask is not a Task<Task> and is returned as it is. Items added after the call are deliberately not covered, otherwise a busy queue might never let the waiter go.

Two limits deserve thought. An item that awaits WhenDrained on its own queue waits for itself and never ends, so the summary says so. And if a custom scheduler refuses a continuation outright, that item never executes and stays in the count; I accept that, since its work is indeed not done. Existing callers, such as the monitors that use EnqueueAction and the journal that returns the task from EnqueueFunc, need no change, because both signatures and the returned task type remain the same.

Tests should hold items open with a TaskCompletionSource rather than with delays. One should enqueue two, expect a count of 2 and an incomplete drain task, then release them one by one and expect 1 and 0. Another should let an item throw and check that the count still returns to 0 and the drain task completes without a fault. Since the decrement runs before the item's task completes, awaiting WhenDrained and then reading PendingCount must give 0 when nothing else has been added, and that is worth asserting directly.

@@ -22,6 +22,10 @@
         /// last task
         /// </summary>
         private Task m_lastTask;
+        /// <summary>
+        /// number of enqueued items that are not finished, changed by Interlocked only
+        /// </summary>
+        private int m_pendingCount;
         /// <summary>
         /// task scheduler
         /// </summary>
@@ -66,9 +70,29 @@
         }
 
         /// <summary>
-        /// gets the current status of the queue
+        /// gets the status of the continuation that launches the last item. It can be RanToCompletion
+        /// while items are still running, use PendingCount or WhenDrained to check for open work
         /// </summary>
         public TaskStatus Status => m_lastTask.Status;
+
+        /// <summary>
+        /// gets the number of enqueued items that are not finished yet, including the running one
+        /// </summary>
+        public int PendingCount => Volatile.Read(ref m_pendingCount);
+
+        /// <summary>
+        /// completes when all items enqueued before this call are finished, later items are ignored.
+        /// Must not be awaited by an item of this queue, because the item would wait for itself.
+        /// </summary>
+        public Task WhenDrained()
+        {
+            lock (m_sync) {
+                // Every item waits for its predecessor, so the end of the last one is the end of all.
+                // As long as nothing was enqueued, m_lastTask is a plain completed task.
+                var last_item = m_lastTask as Task<Task>;
+                return last_item == null ? m_lastTask : last_item.Unwrap();
+            }
+        }
 
         /// <summary>
         /// Ensures that the code is not an async (non await able) void
@@ -104,7 +128,9 @@
                 // ContinueWith with an async lambda returns Task<Task>, which completes as soon as
                 // the inner task starts. The next item therefore has to unwrap it, which
                 // ExecuteMethod does.
-                var task_queue = m_lastTask.ContinueWith(t => ExecuteMethod(t, a_action),
+                // The item is counted before it is chained, because it may finish at any time after.
+                Interlocked.Increment(ref m_pendingCount);
+                var task_queue = m_lastTask.ContinueWith(t => ExecuteCounted(t, a_action),
                      CancellationToken.None, TaskContinuationOptions.DenyChildAttach, m_taskScheduler);
                 m_lastTask = task_queue;
 
@@ -145,6 +171,22 @@
         }
 
         /// <summary>
+        /// executes one item and removes it from the pending count when it is finished
+        /// </summary>
+        /// <param name="a_previousTask"></param>
+        /// <param name="a_action"></param>
+        private async Task ExecuteCounted(Task a_previousTask, Func<Task> a_action)
+        {
+            try {
+                await ExecuteMethod(a_previousTask, a_action).ConfigureAwait(false);
+            }
+            finally {
+                // Runs before the task of this item completes, so a drained queue does not count it.
+                Interlocked.Decrement(ref m_pendingCount);
+            }
+        }
+
+        /// <summary>
         /// checks if EnqueueAction is supported
         /// </summary>
         public bool IsEnqueueActionSupported => true;
